Fetching a job's result gives the caller nothing until the whole exchange is over. Whoever asks for a large result cannot tell a transfer that is moving along from one that has stalled. Let the caller of the get-result sequence optionally be told, while it runs, each time a reply to that order has been read, with the job id and how many replies have been read so far. The count should start again whenever a fresh request is made, and a reply that fails to read must not be reported. Existing calls must behave as they do today.

The get-result sequence is a single blocking call from the caller's side. runSequence takes a job id and an IBytesBuffer, stores the id and then, as its own comment says, the base sequence runs. Everything that happens in between goes through doCurrentOrder and doCurrentReply, and neither of them tells anyone outside that anything has happened. CX3impClient creates one of these sequences, calls runSequence with the job id and the buffer, and gets the reply object back as the result.

The exchange is probably not always one request and one reply. doCurrentOrder passes a CX3ImpRequestGETRESULT to sendX3ImpRequest when isNewOrderToSend is true and passes null otherwise, which only makes sense if the method can be entered again for an order already under way. So a long result most likely arrives over several replies, and that is exactly when a caller wants to know whether things are moving.

The natural place to observe progress is doCurrentReply, in the branch for ORDER_X3IMP_GETRESULT. At present that branch returns the value of readReplyX3ImpRequest directly. I keep the value in a local, count the reply, call the handler if there is one, and return the same value. Whatever the int means to the code that receives it, it is passed on untouched. Replies to any other order take the other path and are not counted, which is right, because they say nothing about how much of the result has come in.

The order of those steps matters. If I counted before reading, a segment that makes readReplyX3ImpRequest throw would still be announced as progress. Counting afterwards means the exception leaves the method before the count or the handler is touched, so the last number the caller saw is the number of replies that were really read.

I considered reporting bytes instead of replies, since the caller hands over a buffer that the result presumably ends up in. That would need a size from IBytesBuffer or from CSegment, and nothing in these lines shows that either offers one. I would also have to check at which moment the buffer is filled. A reply count needs no such assumption and answers the question that matters, whether the transfer is still moving. The job id goes along with it so that one handler can serve several fetches.

The count has to be reset somewhere, and I put that in doCurrentOrder, where a fresh request is built. If the base sequence ever starts the order over, the replies to the earlier request no longer describe the current one, so carrying the old number on would mislead. Resetting there also covers a second runSequence on the same object, because its first get-result request should be a new one. To do this I unfold the conditional into an if with a request variable that starts as null. isNewOrderToSend is still called exactly once, before the request is constructed, and sendX3ImpRequest still receives either the request or null.

For the caller's side I add a runSequence that takes the handler as a third argument, and the two-argument form passes null to it. A separate setter would also work, but then a handler registered for one job would silently stay active for the next. With the argument, every call states its own choice, and a plain call after an observed one clears the earlier handler. The handler is assigned next to pJobtId, before the base sequence runs, for the same reason the id is.

Take job id "1234" with a result that arrives in three replies. Under the present lines the caller hears nothing while those three pass through doCurrentReply and only gets the reply object when the call returns. With a handler supplied, it is called with "1234" and 1, then 2, then 3, and the call then returns as before. If reading the third one throws, the handler has seen 1 and 2 only. If a fresh request goes out after two replies and three more follow, the numbers are 1, 2, 1, 2, 3.

The handler runs inside the reply processing, on the same thread, so its comment should say that it must be quick: time spent there probably counts against the sequence timeouts. It must not start another fetch on the same object either, since that would overwrite the stored job id. I do not catch what the handler throws. Swallowing it would hide a fault in the caller's own code, and letting it out of doCurrentReply probably ends the sequence, which still has to be checked against the base class.

A test should pin down four things: the sequence of ids and counts for a result of several replies, the restart at 1 after a fresh request, no call for a reply whose reading throws, and no call for replies to other orders. It should also run the two-argument form after an observed one and confirm that the old handler stays silent. The value returned from doCurrentReply should equal that of readReplyX3ImpRequest with and without a handler.

@@ -3,7 +3,8 @@
  * CX3ImpReply for that order and gives it the caller's IBytesBuffer before starting the base
  * sequence. While that order is the one to send, doCurrentOrder sends a CX3ImpRequestGETRESULT
  * carrying the stored id. Over the same span, doCurrentReply reads replies with
- * readReplyX3ImpRequest. Any other order goes to the base class.
+ * readReplyX3ImpRequest. Any other order goes to the base class. A caller that passes a
+ * ProgressHandler to runSequence is told after each reply to the get-result order has been read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,26 @@
 		/// </summary>
 		private string pJobtId;
 		
+		/// <summary>
+		/// Told how far the fetch of a result has come. It is called while the reply is being
+		/// processed, so it must return quickly and must not run this sequence again. An exception
+		/// it throws is not caught here.
+		/// </summary>
+		/// <param name="aJobId">job whose result is being fetched</param>
+		/// <param name="aReplyCount">replies read since the last new request, starting at 1</param>
+		internal delegate void ProgressHandler(string aJobId, int aReplyCount);
+		
+		/// <summary>
+		/// Handler of the current run, or null when the caller wants no progress. Each call of
+		/// runSequence replaces it.
+		/// </summary>
+		private ProgressHandler pProgressHandler;
+		
+		/// <summary>
+		/// Replies to the get-result order read since the last new request was built.
+		/// </summary>
+		private int pReplyCount;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 133, 162, 110 })]
 		internal CSequenceX3ImpGETRESULT(global::com.lornetro.tracecli.ITracer aTracer, global::com.lornetro.x3.comm.util.ICommClient aCommClient, global::com.lornetro.x3.comm.protocol.ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout) : base(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout)
@@ -44,7 +65,14 @@
 			// isNewOrderToSend is true.
 			if (getOrderToSend() == ORDER_X3IMP_GETRESULT)
 			{
-				sendX3ImpRequest(!isNewOrderToSend() ? null : new CX3ImpRequestGETRESULT(pTracer, this, pJobtId));
+				CX3ImpRequestGETRESULT request = null;
+				if (isNewOrderToSend())
+				{
+					// Replies to an earlier request say nothing about this one.
+					pReplyCount = 0;
+					request = new CX3ImpRequestGETRESULT(pTracer, this, pJobtId);
+				}
+				sendX3ImpRequest(request);
 			}
 			else
 			{
@@ -65,7 +93,14 @@
 			// go to the base.
 			if (getOrderToSend() == ORDER_X3IMP_GETRESULT)
 			{
-				return readReplyX3ImpRequest(aSegment);
+				int ret = readReplyX3ImpRequest(aSegment);
+				// Counted only after the read, so a reply that fails is never reported.
+				pReplyCount++;
+				if (pProgressHandler != null)
+				{
+					pProgressHandler(pJobtId, pReplyCount);
+				}
+				return ret;
 			}
 			return base.doCurrentReply(aSegment);
 		}
@@ -78,9 +113,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual CX3ImpReply runSequence(string aReportId, IBytesBuffer aBytesBuffer)
 		{
-			// This must be assigned before the base sequence runs, because doCurrentOrder reads it
-			// when it builds the request.
+			return runSequence(aReportId, aBytesBuffer, null);
+		}
+		
+		/// <summary>
+		/// Fetches the result of a job and reports each reply read on the way to aProgressHandler,
+		/// which may be null.
+		/// </summary>
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual CX3ImpReply runSequence(string aReportId, IBytesBuffer aBytesBuffer, ProgressHandler aProgressHandler)
+		{
+			// These must be assigned before the base sequence runs, because doCurrentOrder reads
+			// the id when it builds the request and doCurrentReply calls the handler.
 			pJobtId = aReportId;
+			pProgressHandler = aProgressHandler;
 			CX3ImpReply.fr();
 			CX3ImpReply b = new CX3ImpReply(pTracer, ORDER_X3IMP_GETRESULT, LIB_X3IMP_GETRESULT);
 			// The caller's buffer is attached to the reply before the sequence starts.
